An ability level cannot find its own neighbours. Code that holds one level and wants the next or previous one has to reload by name and index into the chain, and nothing says whether a level is already the highest. The chain is also fragile. If the initial-level asset leaves its link back to itself empty, asking it for level 0 gives null, and de-duplicating a list with that ability in it throws. A badly wired chain only shows up when it fails at runtime.

Wanted:
- Each level can say whether it is the top level and can give its next and previous levels.
- The initial level works without a link to itself.
- The editor warns when the assets of a chain disagree with each other.

The class keeps a level chain in two directions. The initial-level asset lists its higher levels in the private `upperAbilities` array. Each level carries `levelUppedCount` and a pointer back through `initialLevelAbility`. `MaxLevel` on a higher level asks `initialLevelAbility` for the answer. `GetAbilityWithLevelUppedCount` goes through `initialLevelAbility` for every count, including 0. `Distinct` uses `initialLevelAbility` as its dictionary key. The header comment says plainly that all of this needs the link set on every level, the initial one included.

That last requirement is the awkward part. On the initial level, `initialLevelAbility` can only ever mean "myself", so it is redundant data that an author can forget. Take an initial asset with two upper abilities whose own `initialLevelAbility` is left empty. Today `GetAbilityWithLevelUppedCount(0)` on it returns null. `GetAbilityWithLevelUppedCount(1)` throws a NullReferenceException. Passing that asset to `Distinct` throws an ArgumentNullException, because `dict.ContainsKey` is handed a null key. Elsewhere, ghosts remove entries through `ability.initialLevelAbility` and look up counts through `target.initialLevelAbility`. So the rest of the program really does treat that link as the identity of the whole chain.

The second gap is navigation. `upperAbilities` is private, so outside code can only climb the chain through the static `Load(name, levelUppedCount)` or the public `GetAbilityWithLevelUppedCount`. That means doing the arithmetic on the count. From a level already in hand there is no "next level", no "previous level" and no "is this the top". Comparing `levelUppedCount` against `MaxLevel` by hand is the sort of thing UI code would otherwise repeat.

I want a single place that answers "which asset is the initial level of this chain". I add an `InitialLevel` property. It returns `this` when `levelUppedCount` is 0 and `initialLevelAbility` otherwise. Then `MaxLevel`, `GetAbilityWithLevelUppedCount` and `Distinct` go through it instead of reading the field directly.

I do not fall back to `this` when a higher level's link is missing. `MaxLevel` on a higher level delegates to the initial level. With that fallback, a level with a nonzero count and an empty link would call its own `MaxLevel` forever. Failing with a null reference, as today, is the honest result there, and the editor warning below should catch it earlier.

I am not setting `initialLevelAbility` automatically, at load or in the editor. Writing into assets behind the author's back would hide broken data and change serialized content. The field also stays public and keeps its meaning, because other code keys dictionaries by it. The property only reads.

With `InitialLevel` in place, the two-upper example changes as follows. `GetAbilityWithLevelUppedCount(0)` returns the asset itself, and `GetAbilityWithLevelUppedCount(2)` returns `upperAbilities[1]`. `Distinct` keys it under itself instead of throwing.

For a correctly wired chain nothing moves. On the initial level `initialLevelAbility` already equals `this`, and on higher levels `InitialLevel` is just the field. `MaxLevel` on the initial level still counts `upperAbilities.Length + 1`, or 1 when the array is null. Its higher-level branch becomes `InitialLevel.MaxLevel`, which is the same object as before.

`Distinct` keeps its rule: skip entries that are not of type T, keep the entry with the highest count per chain, and keep the first one on a tie. The only difference is that the check and the store use one local instead of reading the field twice.

The static `Load(name, levelUppedCount)` now delegates to `GetAbilityWithLevelUppedCount` on the loaded asset, so the indexing rule lives in one place. The loader probably returns initial-level assets; ghost data is keyed by `Ability.Load` and matched against `initialLevelAbility`. For such an asset a count of 0 still returns the asset itself, a count of 2 still returns `upperAbilities[1]`, and a count past the end still throws IndexOutOfRangeException, as its doc comment says. A negative count also still throws, since the index becomes negative.

For navigation I add three read-only properties:
- `IsMaxLevel` is true when `levelUppedCount + 1` reaches `MaxLevel`.
- `NextLevel` returns null at the top and otherwise `GetAbilityWithLevelUppedCount(levelUppedCount + 1)`.
- `PreviousLevel` returns null on the initial level and otherwise the entry one count lower.

Returning null at the ends, instead of throwing, suits the obvious use: a UI loop that walks while a neighbour exists.

Take an initial asset with two upper abilities. It has `MaxLevel` 3 and `IsMaxLevel` false, its `NextLevel` is `upperAbilities[0]`, and its `PreviousLevel` is null. The second upper ability has count 2, so 2 + 1 >= 3 and `IsMaxLevel` is true. Its `NextLevel` is null, and its `PreviousLevel` is `upperAbilities[0]`, reached through its `initialLevelAbility`. An initial asset with no uppers reports `MaxLevel` 1 and is its own top level.

To surface broken chains before runtime, I add an `OnValidate` that Unity calls in the editor. I guard it with `UNITY_EDITOR` so builds do not carry it. It only runs on initial-level assets that have an `upperAbilities` array. For each entry at index i it warns in four cases:
- the slot is empty;
- the entry's `levelUppedCount` is not i + 1;
- its `initialLevelAbility` is not this asset;
- it lists upper abilities of its own, which the chain never reads.

The warnings use `Debug.LogWarningFormat` with this asset as context, so clicking one selects the asset. They fix nothing and throw nothing, so a half-built chain can still be saved while an author is working on it.

I also rewrite the header comment. It currently claims that every level needs the link. After this, only higher levels do, and the comment should mention the navigation properties and the validation. The `MaxLevel` doc stays true, since higher levels still ask their initial level.

Tests should pin down three things. First, an initial asset with an empty `initialLevelAbility` returns itself for count 0 and survives `Distinct`. Second, `NextLevel` and `PreviousLevel` are null exactly at the two ends and step by one count in between. Third, `Load(name, 0)` and `Load(name, 2)` return the same objects as before for a well-formed chain, and an out-of-range count still throws IndexOutOfRangeException.

@@ -2,8 +2,11 @@
  * A ScriptableObject base for abilities whose levels form a chain: the initial-level asset lists
  * its higher levels in upperAbilities, and each level stores levelUppedCount and a link back
  * through initialLevelAbility. The static Load methods resolve an ability by name through
- * AbilityLoader and can then step up the chain. MaxLevel and GetAbilityWithLevelUppedCount work
- * through initialLevelAbility, so they need that link set on every level.
+ * AbilityLoader and can then step up the chain. Every level can reach its neighbours through
+ * NextLevel and PreviousLevel. MaxLevel, GetAbilityWithLevelUppedCount and Distinct work through
+ * InitialLevel, which is the asset itself on the initial level and initialLevelAbility on higher
+ * levels, so only the higher levels need that link set. In the editor, OnValidate warns when the
+ * chain stored in upperAbilities does not agree with the links on its levels.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,22 @@
 
         public abstract Color LabelColor{get;}
 
+		/// <summary>
+		/// The initial level of this ability's chain: the asset itself when levelUppedCount is 0,
+		/// otherwise initialLevelAbility.
+		/// </summary>
+		public Ability InitialLevel
+		{
+			get
+			{
+				if (levelUppedCount == 0)
+				{
+					return this;
+				}
+				return initialLevelAbility;
+			}
+		}
+
 		public static Ability Load(string name)
 		{
 			var loader = new AbilityLoader();
@@ -56,12 +75,7 @@
 		public static Ability Load(string name, int levelUppedCount)
 		{
 			var initialAbility = Load(name);
-			if (levelUppedCount == 0)
-			{
-				return initialAbility;
-			}
-			var index = levelUppedCount - 1;
-			return initialAbility.upperAbilities[index];
+			return initialAbility.GetAbilityWithLevelUppedCount(levelUppedCount);
 		}
 
 		public int SortingOrder
@@ -85,17 +99,56 @@
 					}
 					return upperAbilities.Length + 1;
 				}
-				return initialLevelAbility.MaxLevel;
+				return InitialLevel.MaxLevel;
 			}
 		}
 
 		public Ability GetAbilityWithLevelUppedCount(int levelUppedCount)
 		{
+			var initial = InitialLevel;
 			if (levelUppedCount == 0)
 			{
-				return initialLevelAbility;
-			}
-			return initialLevelAbility.upperAbilities[levelUppedCount - 1];
+				return initial;
+			}
+			return initial.upperAbilities[levelUppedCount - 1];
+		}
+
+		/// <summary>
+		/// True when no higher level follows this one in the chain.
+		/// </summary>
+		public bool IsMaxLevel
+		{
+			get { return levelUppedCount + 1 >= MaxLevel; }
+		}
+
+		/// <summary>
+		/// The next higher level of this ability, or null on the highest level.
+		/// </summary>
+		public Ability NextLevel
+		{
+			get
+			{
+				if (IsMaxLevel)
+				{
+					return null;
+				}
+				return GetAbilityWithLevelUppedCount(levelUppedCount + 1);
+			}
+		}
+
+		/// <summary>
+		/// The next lower level of this ability, or null on the initial level.
+		/// </summary>
+		public Ability PreviousLevel
+		{
+			get
+			{
+				if (levelUppedCount == 0)
+				{
+					return null;
+				}
+				return GetAbilityWithLevelUppedCount(levelUppedCount - 1);
+			}
 		}
 
 		private static readonly string[] directories = new[] { "Action", "Passive", "Wait", "Move", "Reaction" };
@@ -114,13 +167,45 @@
 				{
 					continue;
 				}
-				if (dict.ContainsKey(t.initialLevelAbility) && dict[t.initialLevelAbility].levelUppedCount >= t.levelUppedCount)
+				var initial = t.InitialLevel;
+				if (dict.ContainsKey(initial) && dict[initial].levelUppedCount >= t.levelUppedCount)
 				{
 					continue;
 				}
-				dict[ability.initialLevelAbility] = t;
+				dict[initial] = t;
 			}
 			return dict.Values;
 		}
+
+#if UNITY_EDITOR
+		void OnValidate()
+		{
+			if (levelUppedCount != 0 || upperAbilities == null)
+			{
+				return;
+			}
+			for (var i = 0; i < upperAbilities.Length; i++)
+			{
+				var upper = upperAbilities[i];
+				if (upper == null)
+				{
+					Debug.LogWarningFormat(this, "{0}: upperAbilities[{1}] is empty.", name, i);
+					continue;
+				}
+				if (upper.levelUppedCount != i + 1)
+				{
+					Debug.LogWarningFormat(this, "{0}: {1} has levelUppedCount {2}, expected {3}.", name, upper.name, upper.levelUppedCount, i + 1);
+				}
+				if (upper.initialLevelAbility != this)
+				{
+					Debug.LogWarningFormat(this, "{0}: {1} does not link back through initialLevelAbility.", name, upper.name);
+				}
+				if (upper.upperAbilities != null && upper.upperAbilities.Length > 0)
+				{
+					Debug.LogWarningFormat(this, "{0}: {1} is a higher level but lists its own upperAbilities.", name, upper.name);
+				}
+			}
+		}
+#endif
 	}
 }
